Retax state belongs to a prescription (month and TA1), but the correction tables treat it as if it belonged to a single line. When a prescription has several correction lines, closing its retax marks only the line that met the condition. The other lines stay open, the status column of a collective case keeps its old text, and a single retax is saved and transmitted again for every matching line. Setting or undoing done on a collective receipt, or taking over edited values, reaches no other line either. After any of these actions, every line of the prescription should agree in every table, and each retax should be closed only once.

The mismatch starts with what the two sides count. A RetaxBeleg and a RetaxV5 record are both found by month and TA1, so there is one per prescription. The tables hold correction lines, and each line is identified by BelegNummer and ZeilenNummer. SetErledigtAbgeschlossen closes the record through the first pair and then marks rows through the second. That works only as long as a prescription has exactly one correction line, and nothing in the code promises this; the very presence of a ZeilenNummer suggests otherwise.

Take a prescription with AbrechJJMM 2403 and TA1 4711, with lines 1 and 2, Art "S", and a receipt whose status is "offen". The condition holds only for line 1. Under the present lines the receipt becomes done with status "erledigt" and the case is put aside for transmission. In the tables, line 1 gets IsChecked true and the user name in its pharmacy table and in the all-pharmacies table. Line 2 stays unchecked in both, and RetaxStatus still reads "offen" even on line 1, because the marking loop never writes that column.

With the new lines, the matching rows are grouped by prescription, so there is one group for "202403/4711". The receipt is closed once, and all four rows, two lines in two tables, get IsChecked true, the user name and RetaxStatus "erledigt". That is also what the next load would show, since the load fills every line of a prescription from the same receipt.

The single retax has an extra cost. If both lines of a prescription with Art "E" meet the condition, the present loop loads the RetaxV5 record twice and calls updateOnPartsWithTransmissionForced twice with identical values. Grouping brings that down to one call. RetaxStatus stays as it is on these rows, because closing a single retax sets isChecked, checkedAm and userNameErledigt but no status, and the column should not claim something the record does not hold.

Two other methods have the same gap. AktualisiereIsErledigtForRetaxBeleg changes the receipt and leaves the tables alone. UpdateRetaxBeleg takes the edited cells of one row into the receipt, while the other lines keep the old amounts. The grids are bound to these very tables, per pharmacy and for all pharmacies, so a stale row is what the user sees. It is also dangerous: a later UpdateRetaxBeleg on a stale line would write its old amounts back over the edited ones.

For UpdateRetaxBeleg I copy the cells themselves from the edited row to the others instead of refilling them from the receipt. Refilling would also touch memo, objection, status and done flag, which that method deliberately leaves out. The set of columns is exactly the one it reads, and I keep it as a named list so that the two stay together. The edited row itself is skipped, because it may still be in the middle of an edit in the grid.

I considered a permanent index from prescription to rows, filled while the tables are built. It would make the marking fast, but it would go stale if a caller ever removes a row from one of the tables it is handed. A lookup built at the start of SetErledigtAbgeschlossen gives the same speed there and always reflects the current rows. It also replaces the full scan the present loop makes for every closed row. The other two methods handle one prescription at a time, so one scan is enough for them.

Another option is to close a prescription only when all its lines meet the condition. I decide against it, because it would change which retaxes are closed. Today one open matching line is enough, and that rule stays; only the display and the repeated saving follow the prescription. The matching rows alone also still decide which path is taken. If one of them has Art "S" and another "E", both paths run as they do now, and if none has either, the prescription stays open.

TA1 of zero or less needs care. The load looks for a RetaxV5 or ADBChecked entry only when TA1 is above 0, so such a value probably means the line could not be assigned to a prescription. If month and TA1 alone were the key, closing one of these lines would mark all of them in that month. For these rows I therefore extend the key with BelegNummer and ZeilenNummer, so they are still handled line by line. A lookup by month and TA1 alone then finds none of them, which leaves the other two methods with the receipt only, as today.

The key contains no ApoIK, and that is intentional. The lookups for collective cases, RetaxV5 and ADBChecked use only month and TA1, so two pharmacies sharing both would already be given the same state at load. Following the same rule keeps the tables in line with the records. In the other direction, rows that happen to share BelegNummer and ZeilenNummer but belong to different prescriptions are no longer marked along with each other, which is right, because their retax was never closed.

Loading should follow the same idea. At present ZeileAnfuegen works out the retax state itself, and since it runs once for the pharmacy table and once for the all-pharmacies table, a two-line prescription is looked up four times. I separate finding the state from writing it: the constructor determines one RetaxStand per month and TA1 and passes it to every line. The precedence stays the same: collective case first, then RetaxV5, then a plain done mark, with a delivered Art still winning over a derived one. What each cell shows after loading does not change.

Failure behaviour matters in the closing loop, because saving a single retax can probably throw. I mark the rows of each prescription directly after its record is closed, not in one sweep at the end. If the third save fails, the first two prescriptions are both saved and marked, just as the present loop would leave them. Collecting the keys and writing them afterwards would lose that.

All public signatures stay as they are, so callers compile unchanged. What they will notice is that AktualisiereIsErledigtForRetaxBeleg and UpdateRetaxBeleg now write into table rows. A caller that sets the same cells itself simply writes the same value twice. One that inverts IsChecked after the call, however, would undo the mark, so the form's handlers still have to be checked for that.

A test should build data with two lines for one prescription and a collective case, close it with a condition true for line 1 only, and expect IsChecked and "erledigt" on all four rows and one case in HashSetOfSammelRetaxeToTransmit. Undoing through AktualisiereIsErledigtForRetaxBeleg should return all four to "offen" with an empty user name. An edited amount in one row should appear in the other three after UpdateRetaxBeleg. Finally, two lines with TA1 0 and different ZeilenNummer should show that closing one leaves the other open.

@@ -1,10 +1,12 @@
 /*
  * Unpacks the correction lines and the collective retax cases, both delivered as packed Base64
  * XML. It lays the lines out in DataTables, one per pharmacy IK plus one for all pharmacies, each
- * holding its own copy of every row. While adding a row, ZeileAnfuegen attaches retax state from a
- * matching collective case, otherwise from RetaxV5, otherwise only a done mark from ADBChecked.
- * Later notes and done marks are written through AlleZeilen to every copy with the same
- * BelegNummer and ZeilenNummer. Changed collective cases are kept in
+ * holding its own copy of every row. The retax state belongs to the prescription (month and TA1),
+ * not to the line: ErmittleRetaxStand reads it once per prescription from a matching collective
+ * case, otherwise from RetaxV5, otherwise only a done mark from ADBChecked, and ZeileAnfuegen
+ * writes it into each line. Later done marks and edited retax values go to every line of the
+ * prescription in all tables, while notes go only to the copies with the same BelegNummer and
+ * ZeilenNummer. Changed collective cases are kept in
  * HashSetOfSammelRetaxeToTransmit, while single retax changes are saved directly through RetaxV5.
  */
 using System;
@@ -37,6 +39,15 @@
         /// Passed as apoIK to SetErledigtAbgeschlossen to pick the all-pharmacies table.
         /// </summary>
         private const int APO_IK_ALLE = 999999999;
+        /// <summary>
+        /// The columns UpdateRetaxBeleg takes into the receipt and copies to the other lines of the
+        /// prescription.
+        /// </summary>
+        private static readonly string[] BEARBEITBARE_RETAX_SPALTEN =
+        {
+            "RueckforderungsBetragKasse", "AkzeptierterBetragApo", "BuchungsBetrag", "BuchungAmJJMM",
+            "GutschriftStatus", "RetaxGrund", "Sachbearbeiter", "UserNameErledigt"
+        };
 
         private readonly List<PrivatePublicOnlineKey> listOfPrivatePublicOnlineKeys;
         private readonly List<SammelRetax> listOfSammelRetaxe;
@@ -58,7 +69,7 @@
         /// <param name="listOfSammelRetaxDataBase64Zip">Die Sammel-Retax-Vorgänge der Apotheken als XML einer Liste von <see cref="SammelRetax"/>, GZip-gepackt, Base64; leer ohne Vorgänge.</param>
         public BerichtigungsDaten(string base64ZippedXMLAnlageData, bool hasDaten, List<PrivatePublicOnlineKey> listOfPrivatePublicOnlineKeys, string listOfSammelRetaxDataBase64Zip)
         {
-            // Both lists are set before any row is added, because ZeileAnfuegen looks up
+            // Both lists are set before any row is added, because ErmittleRetaxStand looks up
             // collective cases in listOfSammelRetaxe.
             this.listOfPrivatePublicOnlineKeys = listOfPrivatePublicOnlineKeys ?? new List<PrivatePublicOnlineKey>();
             listOfSammelRetaxe = Entpacken<List<SammelRetax>>(listOfSammelRetaxDataBase64Zip) ?? new List<SammelRetax>();
@@ -68,6 +79,9 @@
                                                        : new List<BerichtigungsZeile>();
             // Created up front so the all-pharmacies table exists even with no rows.
             tabellen[KEY_ALLE] = NeueTabelle();
+            // The retax state depends only on month and TA1, so it is read once per prescription
+            // and used for all its lines.
+            Dictionary<string, RetaxStand> staende = new Dictionary<string, RetaxStand>();
             foreach (BerichtigungsZeile zeile in zeilen)
             {
                 string key = zeile.ApoIK.ToString();
@@ -75,10 +89,18 @@
                 {
                     tabellen[key] = NeueTabelle();
                 }
+                int jjjjmm = zeile.AbrechJJMM + 200000;
+                string rezept = RezeptSchluessel(jjjjmm, zeile.TA1);
+                RetaxStand stand;
+                if (!staende.TryGetValue(rezept, out stand))
+                {
+                    stand = ErmittleRetaxStand(jjjjmm, zeile.TA1);
+                    staende[rezept] = stand;
+                }
                 // Each line becomes two separate DataRow objects, one in its pharmacy table and
-                // one in the all table; they share no values afterwards.
-                ZeileAnfuegen(tabellen[key], zeile);
-                ZeileAnfuegen(tabellen[KEY_ALLE], zeile);
+                // one in the all table; later changes have to be written to both.
+                ZeileAnfuegen(tabellen[key], zeile, stand);
+                ZeileAnfuegen(tabellen[KEY_ALLE], zeile, stand);
             }
         }
 
@@ -163,7 +185,8 @@
         }
 
         /// <summary>
-        /// Setzt "erledigt" am Beleg des Rezepts in seinem Sammel-Retax-Vorgang.
+        /// Setzt "erledigt" am Beleg des Rezepts in seinem Sammel-Retax-Vorgang und in allen Zeilen
+        /// des Rezepts.
         /// </summary>
         public void AktualisiereIsErledigtForRetaxBeleg(int jjjjmm, int ta1, bool isErledigt)
         {
@@ -181,11 +204,16 @@
             beleg.erledigtAm = isErledigt ? DateTime.Now : new DateTime(1, 1, 1);
             beleg.userNameErledigt = isErledigt ? Konfiguration.getBenutzer().BenutzerName : "";
             beleg.status = isErledigt ? "erledigt" : "offen";
+            foreach (DataRow row in ZeilenDesRezepts(jjjjmm, ta1))
+            {
+                ErledigtEintragen(row, isErledigt, beleg.userNameErledigt, beleg.status);
+            }
         }
 
         /// <summary>
         /// Übernimmt die bearbeitbaren Werte der Zeile in den Beleg des Rezepts und gibt dessen
-        /// Sammel-Retax-Vorgang zurück; null, wenn das Rezept zu keinem gehört.
+        /// Sammel-Retax-Vorgang zurück; null, wenn das Rezept zu keinem gehört. Die übrigen Zeilen
+        /// des Rezepts übernehmen dieselben Werte.
         /// </summary>
         public SammelRetax UpdateRetaxBeleg(DataRow row, int jjjjmm, int ta1)
         {
@@ -209,6 +237,15 @@
             beleg.retaxGrund = Convert.ToString(row["RetaxGrund"]);
             beleg.sachbearbeiter = Convert.ToString(row["Sachbearbeiter"]);
             beleg.userNameErledigt = Convert.ToString(row["UserNameErledigt"]);
+            // The other lines of the prescription stand for the same receipt, so they take over the
+            // cells as they are in the edited row; that row itself is not written.
+            foreach (DataRow andere in ZeilenDesRezepts(jjjjmm, ta1).Where(r => r != row))
+            {
+                foreach (string spalte in BEARBEITBARE_RETAX_SPALTEN)
+                {
+                    andere[spalte] = row[spalte];
+                }
+            }
             // Status and done flag are not copied. The case is returned so it can be passed to
             // AddSammelRetaxToTransmit, which this method does not call.
             return sammelRetax;
@@ -288,75 +325,120 @@
         }
 
         /// <summary>
-        /// Markiert die noch offenen Retax-Zeilen der Apotheke (999999999: aller Apotheken), die
-        /// die Bedingung erfüllen, als erledigt: Einzel-Retax in RetaxV5 (mit Übertragung),
-        /// Sammel-Retax am Beleg (zur Übertragung gesammelt).
+        /// Schließt die Rezepte der Apotheke (999999999: aller Apotheken) ab, von denen eine noch
+        /// offene Zeile die Bedingung erfüllt: Einzel-Retax in RetaxV5 (mit Übertragung),
+        /// Sammel-Retax am Beleg (zur Übertragung gesammelt), beides einmal je Rezept. Danach sind
+        /// alle Zeilen des Rezepts in allen Tabellen erledigt.
         /// </summary>
         public void SetErledigtAbgeschlossen(Func<DataRow, bool> bedingung, DateTime abgeschlossenAm, string sachbearbeiter, int apoIK)
         {
             // 999999999 selects the all-pharmacies table; an IK without lines gets an empty table,
             // and nothing happens.
             DataTable tabelle = getDataTableForKey(apoIK == APO_IK_ALLE ? KEY_ALLE : apoIK.ToString());
-            // Rows with IsChecked true are skipped, while a DBNull there counts as open; the
-            // selection is materialised with ToList before any row is changed.
-            foreach (DataRow row in tabelle.Rows.Cast<DataRow>().Where(r => !(r["IsChecked"] is bool && (bool)r["IsChecked"]) && bedingung(r)).ToList())
-            {
+            // Rows with IsChecked true are skipped, while a DBNull there counts as open. The
+            // matching rows are grouped by prescription, because each has only one retax record;
+            // the groups are materialised with ToList before any row is changed.
+            List<IGrouping<string, DataRow>> rezepte = tabelle.Rows.Cast<DataRow>()
+                .Where(r => !(r["IsChecked"] is bool && (bool)r["IsChecked"]) && bedingung(r))
+                .GroupBy(r => RezeptSchluessel(r))
+                .ToList();
+            // Built anew on each call, so it always reflects the rows the tables hold now.
+            ILookup<string, DataRow> zeilenJeRezept = AlleZeilen().ToLookup(r => RezeptSchluessel(r));
+            foreach (IGrouping<string, DataRow> rezept in rezepte)
+            {
+                DataRow ersteZeile = rezept.First();
                 // The table keeps the month as JJMM, while retax lookups use JJJJMM.
-                int jjjjmm = Convert.ToInt32(row["AbrechJJMM"]) + 200000;
-                int ta1 = Convert.ToInt32(row["TA1"]);
-                string art = Convert.ToString(row["Art"]);
-                // Art S goes to the collective case and E to the single retax record; rows of any
-                // other Art are skipped, and their copies stay open.
-                if (art == "S")
-                {
-                    SammelRetax sammelRetax = GetSammelRetaxFor(jjjjmm, ta1);
-                    if (sammelRetax == null)
-                    {
-                        // With no matching case the row is left open.
-                        continue;
-                    }
-                    RetaxBeleg beleg = sammelRetax.setOfRetaxBelege.First(b => b.jjjjmm == jjjjmm && b.ta1 == ta1);
-                    beleg.isErledigt = true;
-                    beleg.erledigtAm = abgeschlossenAm;
-                    beleg.userNameErledigt = sachbearbeiter;
-                    beleg.status = "erledigt";
-                    AddSammelRetaxToTransmit(sammelRetax);
-                }
-                else if (art == "E")
-                {
-                    // Unlike the collective path, the single retax record is saved at once through
-                    // updateOnPartsWithTransmissionForced.
-                    RetaxV5 retax = RetaxV5.FromJJJJMMandTA1(jjjjmm, ta1);
-                    if (retax == null)
-                    {
-                        continue;
-                    }
-                    retax.isChecked = true;
-                    // checkedAm holds Unix seconds, while the collective receipt holds a DateTime.
-                    retax.checkedAm = Tools.getUnixTimestampFromDateTimeInSekunden(abgeschlossenAm);
-                    retax.userNameErledigt = sachbearbeiter;
-                    retax.updateOnPartsWithTransmissionForced();
-                }
-                else
+                int jjjjmm = Convert.ToInt32(ersteZeile["AbrechJJMM"]) + 200000;
+                int ta1 = Convert.ToInt32(ersteZeile["TA1"]);
+                // Art S goes to the collective case and E to the single retax record. Only the
+                // matching rows decide; without S or E among them the prescription stays open.
+                bool isSammelErledigt = rezept.Any(r => Convert.ToString(r["Art"]) == "S")
+                                        && SammelRetaxAbschliessen(jjjjmm, ta1, abgeschlossenAm, sachbearbeiter);
+                bool isEinzelErledigt = rezept.Any(r => Convert.ToString(r["Art"]) == "E")
+                                        && EinzelRetaxAbschliessen(jjjjmm, ta1, abgeschlossenAm, sachbearbeiter);
+                if (!isSammelErledigt && !isEinzelErledigt)
                 {
                     continue;
                 }
-                // Marks every copy with the same BelegNummer and ZeilenNummer in all tables,
-                // including the row itself.
-                foreach (DataRow gleiche in AlleZeilen().Where(r => Convert.ToString(r["BelegNummer"]) == Convert.ToString(row["BelegNummer"])
-                                                                     && Convert.ToInt32(r["ZeilenNummer"]) == Convert.ToInt32(row["ZeilenNummer"])))
+                // Marked right after closing, so a failure at a later prescription leaves the
+                // tables in step with what is already saved. Only a collective receipt changes its
+                // status on closing.
+                foreach (DataRow zeile in zeilenJeRezept[rezept.Key])
                 {
-                    gleiche["IsChecked"] = true;
-                    gleiche["UserNameErledigt"] = sachbearbeiter;
+                    ErledigtEintragen(zeile, true, sachbearbeiter, isSammelErledigt ? "erledigt" : null);
                 }
             }
         }
 
+        /// <summary>
+        /// Setzt den Beleg des Rezepts auf erledigt und sammelt seinen Sammel-Retax-Vorgang zur
+        /// Übertragung; false, wenn das Rezept zu keinem gehört.
+        /// </summary>
+        private bool SammelRetaxAbschliessen(int jjjjmm, int ta1, DateTime abgeschlossenAm, string sachbearbeiter)
+        {
+            SammelRetax sammelRetax = GetSammelRetaxFor(jjjjmm, ta1);
+            if (sammelRetax == null)
+            {
+                return false;
+            }
+            RetaxBeleg beleg = sammelRetax.setOfRetaxBelege.First(b => b.jjjjmm == jjjjmm && b.ta1 == ta1);
+            beleg.isErledigt = true;
+            beleg.erledigtAm = abgeschlossenAm;
+            beleg.userNameErledigt = sachbearbeiter;
+            beleg.status = "erledigt";
+            AddSammelRetaxToTransmit(sammelRetax);
+            return true;
+        }
+
+        /// <summary>
+        /// Setzt die Einzel-Retax des Rezepts auf erledigt; false, wenn es keine gibt.
+        /// </summary>
+        private static bool EinzelRetaxAbschliessen(int jjjjmm, int ta1, DateTime abgeschlossenAm, string sachbearbeiter)
+        {
+            // Unlike the collective path, the single retax record is saved at once through
+            // updateOnPartsWithTransmissionForced.
+            RetaxV5 retax = RetaxV5.FromJJJJMMandTA1(jjjjmm, ta1);
+            if (retax == null)
+            {
+                return false;
+            }
+            retax.isChecked = true;
+            // checkedAm holds Unix seconds, while the collective receipt holds a DateTime.
+            retax.checkedAm = Tools.getUnixTimestampFromDateTimeInSekunden(abgeschlossenAm);
+            retax.userNameErledigt = sachbearbeiter;
+            retax.updateOnPartsWithTransmissionForced();
+            return true;
+        }
+
+        private static void ErledigtEintragen(DataRow row, bool isErledigt, string userName, string status)
+        {
+            row["IsChecked"] = isErledigt;
+            row["UserNameErledigt"] = userName;
+            // A null status leaves the column as it is.
+            if (status != null)
+            {
+                row["RetaxStatus"] = status;
+            }
+        }
+
         #endregion
 
         #region Tabelle
 
-        private void ZeileAnfuegen(DataTable tabelle, BerichtigungsZeile zeile)
+        /// <summary>
+        /// The retax state of one prescription. Either the collective fields are set, or
+        /// EinzelRetax, or Erledigt; all are null when nothing is known about it.
+        /// </summary>
+        private class RetaxStand
+        {
+            public SammelRetax SammelRetax;
+            public RetaxBeleg RetaxBeleg;
+            public RetaxEinspruch RetaxEinspruch;
+            public RetaxV5 EinzelRetax;
+            public ADBChecked Erledigt;
+        }
+
+        private void ZeileAnfuegen(DataTable tabelle, BerichtigungsZeile zeile, RetaxStand stand)
         {
             DataRow row = tabelle.NewRow();
             row["ApoIK"] = zeile.ApoIK;
@@ -390,19 +472,47 @@
             row["RetaxStatus"] = "";
             row["Sachbearbeiter"] = "";
 
-            int jjjjmm = zeile.AbrechJJMM + 200000;
-            SammelRetax sammelRetax = GetSammelRetaxFor(jjjjmm, zeile.TA1);
-            // RetaxV5 is looked up only when no collective case matched and TA1 is above 0.
-            RetaxV5 retax = sammelRetax == null && zeile.TA1 > 0 ? RetaxV5.FromJJJJMMandTA1(jjjjmm, zeile.TA1) : null;
             // A delivered Art wins; otherwise the row gets S for a collective case, E for a
             // RetaxV5 record, or empty, which SetErledigtAbgeschlossen later skips.
-            string art = !string.IsNullOrEmpty(zeile.Art) ? zeile.Art : sammelRetax != null ? "S" : retax != null ? "E" : "";
-            row["Art"] = art;
+            row["Art"] = !string.IsNullOrEmpty(zeile.Art) ? zeile.Art : stand.SammelRetax != null ? "S" : stand.EinzelRetax != null ? "E" : "";
+            FillRowWithRetaxStand(row, stand);
+            tabelle.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Ermittelt den Retax-Stand des Rezepts: Sammel-Retax vor Einzel-Retax vor dem bloßen
+        /// Erledigt-Vermerk.
+        /// </summary>
+        private RetaxStand ErmittleRetaxStand(int jjjjmm, int ta1)
+        {
+            RetaxStand stand = new RetaxStand();
+            stand.SammelRetax = GetSammelRetaxFor(jjjjmm, ta1);
+            if (stand.SammelRetax != null)
+            {
+                stand.RetaxBeleg = retaxHelper.GetRetaxBelegFor(stand.SammelRetax, jjjjmm, ta1);
+                stand.RetaxEinspruch = retaxHelper.GetAktuellstenRetaxEinspruchFrom(stand.SammelRetax);
+            }
+            else if (ta1 > 0)
+            {
+                // RetaxV5 is looked up only when no collective case matched and TA1 is above 0,
+                // ADBChecked only when there is no RetaxV5 record either.
+                stand.EinzelRetax = RetaxV5.FromJJJJMMandTA1(jjjjmm, ta1);
+                if (stand.EinzelRetax == null)
+                {
+                    stand.Erledigt = ADBChecked.FromJJJJMMandTA1(jjjjmm, ta1);
+                }
+            }
+            return stand;
+        }
+
+        private void FillRowWithRetaxStand(DataRow row, RetaxStand stand)
+        {
+            RetaxV5 retax = stand.EinzelRetax;
             // Retax values come from the collective case whenever one matched, regardless of a
             // delivered Art.
-            if (sammelRetax != null)
-            {
-                FillRowWithSammelRetaxValues(row, sammelRetax, retaxHelper.GetRetaxBelegFor(sammelRetax, jjjjmm, zeile.TA1), retaxHelper.GetAktuellstenRetaxEinspruchFrom(sammelRetax));
+            if (stand.SammelRetax != null)
+            {
+                FillRowWithSammelRetaxValues(row, stand.SammelRetax, stand.RetaxBeleg, stand.RetaxEinspruch);
             }
             else if (retax != null)
             {
@@ -422,18 +532,39 @@
                 row["IsChecked"] = retax.isChecked;
                 row["UserNameErledigt"] = retax.userNameErledigt;
             }
-            else if (zeile.TA1 > 0)
+            else if (stand.Erledigt != null)
             {
                 // Without any retax record, an ADBChecked entry only marks the row done and names
                 // the user.
-                ADBChecked erledigt = ADBChecked.FromJJJJMMandTA1(jjjjmm, zeile.TA1);
-                if (erledigt != null)
-                {
-                    row["IsChecked"] = true;
-                    row["UserNameErledigt"] = erledigt.UserNameErledigt;
-                }
-            }
-            tabelle.Rows.Add(row);
+                row["IsChecked"] = true;
+                row["UserNameErledigt"] = stand.Erledigt.UserNameErledigt;
+            }
+        }
+
+        private static string RezeptSchluessel(int jjjjmm, int ta1)
+        {
+            return jjjjmm + "/" + ta1;
+        }
+
+        /// <summary>
+        /// Der Schlüssel, unter dem die Zeile mit den anderen Zeilen ihres Rezepts zusammengehört.
+        /// </summary>
+        private static string RezeptSchluessel(DataRow row)
+        {
+            int ta1 = Convert.ToInt32(row["TA1"]);
+            string schluessel = RezeptSchluessel(Convert.ToInt32(row["AbrechJJMM"]) + 200000, ta1);
+            // Without a TA1 above 0 the line cannot be tied to other lines, so only its own copies
+            // share the key.
+            return ta1 > 0 ? schluessel : schluessel + "/" + row["BelegNummer"] + "/" + row["ZeilenNummer"];
+        }
+
+        /// <summary>
+        /// Alle Zeilen des Rezepts aus allen Tabellen; keine bei einer TA1 bis 0.
+        /// </summary>
+        private IEnumerable<DataRow> ZeilenDesRezepts(int jjjjmm, int ta1)
+        {
+            string schluessel = RezeptSchluessel(jjjjmm, ta1);
+            return AlleZeilen().Where(r => RezeptSchluessel(r) == schluessel);
         }
 
         private IEnumerable<DataRow> AlleZeilen()
